In the attribute-contains filter editor, the text behind the "keep selected" choice can drift from the flag in the filter. After a change the flag is updated but the text is not, and text that is not a valid boolean sets the flag to true while the text stays as it was. The select can then show something other than what gets applied. The text should always read what the filter currently holds, in every settings state and after every change. Unrecognised text should still mean keeping the selection, and Add and Edit should start with the values they have today.

The editor holds the keep-selected choice twice: as the boolean `Filter.KeepSelected`, which is what the filter uses, and as the string property `KeepSelected`, which exists for the select control. The string is a plain auto-property, so nothing ties the two together except code that remembers to write both.

The Add and Edit branches do remember. Add sets the flag to true and the text to `bool.TrueString`; Edit copies the flag from the existing filter and sets the text from its `ToString()`. `OnKeepSelectedChanged` does not. It parses its argument and writes `Filter.KeepSelected` in both branches, and never touches the string. That is the cause of the drift: the two copies agree when the editor opens and are only kept equal afterwards if something else writes the string.

Take Add mode, where the flag is true and the text is "True", and call the handler with "False". Under the present lines the flag becomes false and the text is still "True" when the handler returns. If the markup binds the select one way and relies on this callback, the next render hands "True" back to the control, the opposite of what will be applied. With the new lines the flag becomes false and the text, being read from it, is "False".

Now take an Edit session on a filter whose flag is false, so the text is "False", and call the handler with null, as a cleared select might do. The present code falls back to true for the flag, yet the text remains "False", or becomes null if a two-way binding has written it. Neither matches the filter. After the change the flag still falls back to true, and the text reads "True", so the fallback is at least something the user can see.

The smallest repair would be to assign the string inside the handler as well. I don't favour it, because it keeps two copies and adds one more place that must remember both. It also depends on order: if the select raises the change callback first and the two-way binding writes the raw value second, the binding would overwrite the corrected text and the mismatch would be back. I have not established which style the markup uses, so I want something that holds for either.

So I make `KeepSelected` a view of the flag and store nothing in it. The getter returns the flag's text and the setter parses text into the flag, with the same `bool.TryParse` and the same fallback to true that the handler has now. The handler then just assigns its argument to the property. If a binding and the callback both deliver the same value, the second write repeats the first and does no harm, whichever comes first. The property keeps its name, its string type and both public accessors, so existing markup bindings should go on compiling.

The getter has to cope with there being no filter. Today the property is simply null before anything sets it, and rendering can happen in that state if initialisation fails early and the exception is only reported. I use the null-conditional operator on `Filter`, so the text is still null there and a render does not gain a new exception. The setter does not get the same tolerance: the handler already dereferences `Filter` without a check, and quietly dropping a choice would be worse than failing. The one difference is that writing the property directly with no filter present now fails where it used to store a string that led nowhere.

With the property derived, the two assignments to the string in the Add and Edit branches become redundant. Leaving them would be harmless, since each would write back the value just set, but it would suggest that the text still needs separate care. I drop both and leave a short comment at each spot saying that setting the flag is enough. The starting values do not change: Add gives true and "True", and Edit gives the existing flag and its text.

There is one more effect worth stating. The switch has cases only for Add and Edit, so in any other settings state the string is never assigned and stays null, whatever the filter's flag is. Once it is derived, it reads "True" or "False" according to the new filter's own default. That is the behaviour I want, because a blank select over a flag that does have a value is the same mismatch in another form.

Parsing also becomes tidier for the control. `bool.TryParse` ignores case and surrounding white space, so "false" is accepted and sets the flag to false. A two-way binding today would leave the text as "false", which might not match an option spelled "False". Reading it back from the flag always yields the framework's own spelling. I expect the select's options use that spelling, since the present code fills the text from `bool.TrueString` and `ToString()`, but the markup is worth a quick check.

The comments need to follow. The file header says that the string mirrors the flag and that the handler parses it back, and the property's own summary says that `SetDefaultValues` keeps it in step; neither is true any longer. I also want a summary on `Filter` saying that its flag is the only holder of the choice, so nobody reintroduces a second copy. As for the rest of the program, the view mapper list refers to this editor by its type alone, and the type does not change.

A test should pin the agreement of the two, not only the flag. Starting from Add mode, it should pass "False", "True", "false", null and "yes" through the handler and check after each that the text equals the flag's `ToString()`, with the last two giving "True". The same inputs written directly to the property should give the same results. An Edit case whose existing flag is false should open with "False", and replacing `Filter` with another instance should make the text follow the new one. The handler is private, so a component test would probably drive it through the select.

@@ -2,9 +2,10 @@
  * Edits a FilterEventAttributeContain, which holds an event column name, a search text and a
  * keep-selected flag. OnInitialized calls SetDefaultValues, which builds a fresh filter and
  * validator and loads the sorted column names. In Add mode it sets the flag to true, and in Edit
- * mode it copies the values from the existing block. The string KeepSelected mirrors the flag for
- * the select control, and OnKeepSelectedChanged parses it back. ValidateInputSettings checks the
- * filter and reports the result to the parent, and GetFilter hands the same instance on.
+ * mode it copies the values from the existing block. The string KeepSelected is a text view of the
+ * flag for the select control: it stores nothing itself, but reads and writes Filter.KeepSelected,
+ * and OnKeepSelectedChanged goes through it. ValidateInputSettings checks the filter and reports
+ * the result to the parent, and GetFilter hands the same instance on.
  */
 namespace valdetor.FilterViews.Event.EventAttributeContain
 {
@@ -23,6 +24,11 @@
 
     public partial class FilterEventAttributeContainEditor : ValdetorFilterEditorBase
     {
+        /// <summary>
+        /// The filter being edited. Its KeepSelected flag is the only place where the
+        /// keep-selected choice is held; the text property KeepSelected of this editor reads and
+        /// writes that flag, so it also follows when another filter is assigned here.
+        /// </summary>
         public FilterEventAttributeContain Filter { get; set; }
 
         public FilterEventAttributeContainValidator FilterValidator { get; set; }
@@ -30,10 +36,32 @@
         public string [] EventColumns { get; set; }
 
         /// <summary>
-        /// Text form of the flag, set from bool.TrueString or bool.ToString, so it reads "True" or
-        /// "False"; SetDefaultValues keeps it in step with Filter.KeepSelected.
+        /// Text form of Filter.KeepSelected for the select control. It reads "True" or "False" in
+        /// every settings state, and null only while there is no filter. Writing it sets the flag,
+        /// so the text and the flag cannot differ.
         /// </summary>
-        public string KeepSelected { get; set; }
+        public string KeepSelected
+        {
+            get
+            {
+                // Without a filter, for example after a failed setup, there is no flag to show.
+                return this.Filter?.KeepSelected.ToString();
+            }
+
+            set
+            {
+                if (bool.TryParse(value, out var toBool))
+                {
+                    this.Filter.KeepSelected = toBool;
+                }
+                else
+                {
+                    // Text that bool.TryParse rejects, such as null or "yes", falls back to
+                    // keeping the selection; the getter then reads "True".
+                    this.Filter.KeepSelected = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Blazor Compenent life cycle function inherited from architecture
@@ -94,8 +122,8 @@
             switch (this.EditorWrapper.SettingsViewState)
             {
                 case ESettingsViewState.Add:
+                    // Setting the flag is enough; the text for the select control is read from it.
                     this.Filter.KeepSelected = true;
-                    this.KeepSelected = bool.TrueString;
                     break;
                 case ESettingsViewState.Edit:
 
@@ -104,8 +132,9 @@
                     FilterEventAttributeContain contain = (this.EditorWrapper.ExistingBlock as FilterBlock).Filter as FilterEventAttributeContain;
                     this.Filter.EventColumnName = contain.EventColumnName;
                     this.Filter.SearchForText = contain.SearchForText;
+
+                    // As in Add mode, the text for the select control follows from the flag.
                     this.Filter.KeepSelected = contain.KeepSelected;
-                    this.KeepSelected = contain.KeepSelected.ToString();
 
                     break;
             }
@@ -134,18 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the choice made in the select control
+        /// </summary>
+        /// <param name="args">Chosen text, normally "True" or "False"</param>
         private void OnKeepSelectedChanged(string args)
         {
-            if (bool.TryParse(args, out var toBool))
-            {
-                this.Filter.KeepSelected = toBool;
-            }
-            else
-            {
-                // Text that bool.TryParse rejects, such as null or "yes", falls back to keeping
-                // the selection.
-                this.Filter.KeepSelected = true;
-            }
+            // The property parses the text and sets the flag. Writing the same text twice, here
+            // and through a binding, gives the same result in either order.
+            this.KeepSelected = args;
         }
 
         protected override IFilter GetFilter()
